The code that builds the desktop scene's pieces describes several of them more than once. The backdrop is written out in three styles, the album sleeve in two, and the caption twice depending on whether its progress fill is live. The round pieces also work out their centre once for the anchor and again for painting. Changing a padding, size or cache key in one copy but not the others would make styles drift apart unnoticed. Each of these should be stated once. Names, sizes, anchors, cache keys, drawing order and painted results must stay exactly as they are.

The scene builder lists the pieces of each desktop style in a switch, and each style spells its pieces out in full. That is fine for a piece that belongs to one style, but the backdrop and the sleeve belong to several. The turntable style, the sleeve style and the fallback style all contain the same four-line backdrop: room width by room height, anchored at zero, keyed on width, height and the art key, painted by paint.Backdrop.

The sleeve is the more fragile copy. Both styles that show it compute the padding as 22 * k * 2 + 18 * k, add it on both sides of the side length, anchor the bitmap at half the side plus that padding, and hand the same padding to paint.Sleeve as an offset. Those uses have to agree within one piece, and now they also have to agree across two. The second copy carries only a comment saying the padding is the same as in the turntable style, which states the rule but does not enforce it.

The caption is duplicated in another way. It branches on LiveFill and builds a complete piece in each arm. The size, the anchor, the name and most of the key match, and the callbacks differ only in their last argument. The real differences are three: the live arm leaves the fraction out of the key, paints with -1 instead of the fraction, and sets Fill. A reader has to compare two long constructor calls to find that out.

The round pieces repeat themselves on a smaller scale. The spinning label on the turntable, the disc label and the disc dot each build a centre vector for the anchor and then build the same vector again inside the paint callback. The two must match, because the art has to be painted around the very point the piece is placed and turned by. The disc itself already does this well: it computes dc once and uses it in both spots. I follow that pattern for the other three.

For the backdrop and the sleeve I want two private methods beside the caption method, which already takes the scene state and the painter and returns a ScenePiece. BackdropPiece needs nothing more than those two. SleevePiece also needs the side length, because each style gets that from its own layout call. Everything else the sleeve uses, the scale and the art, comes from the state, so passing it separately would only open a way to pass something inconsistent.

I considered a more general helper that builds any square, centred piece from a name, a size, a key and a callback. It would cover more call sites, but it would hide the differences in padding that matter, and it would have to spell out the callback's parameter type, which the present lambdas leave to inference. I also considered adding the backdrop once ahead of the switch. That fails because the Aura style starts from its own base layer, so it would need an exception, and the switch would no longer read as the full list for each style.

The keys need the most care, since a cached bitmap is presumably reused for as long as its key stays the same. I keep every key string character for character. The sleeve key holds the scale and the art key but not the side, although the callback captures the side. Whether the cache also compares bitmap sizes still has to be checked, and it is a separate question from duplication, so the single sleeve description keeps the key as it stands.

The callbacks run later than the code that builds them, so what they capture matters too. Today they capture locals of the building method, such as w, h and art. In the new methods I copy width, height, scale and art into locals before creating the piece, so that the key and the callback still share one reading of the state. Capturing the state itself would be shorter, but a callback could then paint art that its key does not name if the state moved on in between.

Take the sleeve at k = 1 with a side of 400. Today either copy gives a padding of 62, a bitmap of 524 by 524 and an anchor of (262, 262), and passes 62 to the painter. SleevePiece evaluates the same expressions in the same order, so it yields the same numbers, down to the rounding in the conversion to float. That is why I keep half the side plus the padding for the anchor and do not rewrite it as half the padded size.

Take the caption with a width of 420, an m of 20, k = 1 and a fraction of 0.4567. Without a live fill, the present code gives a 460 by 160 bitmap anchored at (230, 20), a key ending in |0.457, and a callback that receives 0.4567. With a live fill the size and anchor are the same, the key ends after the remaining time, the callback receives -1 and Fill holds the caption line. Under the new lines the shared key is built first, the fraction is appended only when the fill is not live, and a single constructor call serves both cases.

Fill needs a little thought. I could set it in an initializer with a conditional, but then the non-live case would have to assign some explicit value, and I would be guessing at what the default is. Making the plain piece and copying it with Fill set only when the fill is live leaves the property untouched in the other case, as happens today. It also means paint.CaptionLine is still called only for a live fill. The value passed as the fraction is chosen once into a local, so the callback does not look at the live flag again.

For the round pieces the numbers are easy to follow. At k = 1 the turntable label has r = 200, so it is a 400 square anchored at (200, 200), and its strobe dots are painted around that same point at radius 195.5. With a 380 disc the label factor is 1, which gives lr = 62 and a dot of 9 with its middle at (4.5, 4.5). All of these hold before and after; the only difference is that one vector feeds both the anchor and the callback. The turntable callback also becomes readable as two statements on their own lines.

Nothing changes for callers. The live desktop controller and the still renderer both ask ScenePieces.For for the list with the state, the painter and a text lookup, and they get the same pieces in the same order. The new methods stay private. The names stay the literals they are now, which matters because placement probably looks pieces up by name. The comments about the sleeve padding and the caption's key and anchor move along with the code they explain.

A test worth having would build the list for each style and pin the name, width, height, anchor and key of every piece, in order. For the caption it should cover both settings of LiveFill: the fraction present in the key only when the fill is not live, and Fill set when it is. It should also run once with art and once without, because the backdrop and sleeve keys end in an empty segment when there is no art. Comparing those values before and after is the most direct check that this only restates what the code already does.

@@ -41,22 +41,11 @@
         {
             case DesktopStyle.Turntable:
             {
-                pieces.Add(new ScenePiece(
-                    "backdrop", w, h, Vector2.Zero,
-                    $"bd|{w}|{h}|{art?.Key}",
-                    ctx => paint.Backdrop(ctx, w, h, art)));
+                pieces.Add(BackdropPiece(s, paint));
 
                 // Only the side is used here; the sleeve's position comes from Pose.
                 var (_, side) = DesktopLayout.TurntableSleeve(w, h);
-                // Padding the sleeve paint gets around its side square, also handed to Sleeve as
-                // the offset; at k = 1, m = 62, so a side of 400 gives a 524 square anchored at
-                // (262, 262).
-                double m = 22 * k * 2 + 18 * k;
-                pieces.Add(new ScenePiece(
-                    "sleeve", side + 2 * m, side + 2 * m,
-                    new Vector2((float)(side / 2 + m), (float)(side / 2 + m)),
-                    $"sl|{k}|{art?.Key}",
-                    ctx => paint.Sleeve(ctx, side, k, art, m)));
+                pieces.Add(SleevePiece(s, paint, side));
 
                 // Design deck of 600 by 470 with a margin of 72k; at k = 1 the bitmap is 744 by
                 // 614 and the anchor is (372, 307), the plinth centre.
@@ -75,10 +64,15 @@
                 // The anchor is the centre of a 2r square, so turning this piece turns it about
                 // the spindle.
                 double r = 200 * k;
-                pieces.Add(new ScenePiece(
-                    "spin", 2 * r, 2 * r, new Vector2((float)r, (float)r),
+                var hub = new Vector2((float)r, (float)r);
+                pieces.Add(new ScenePiece(
+                    "spin", 2 * r, 2 * r, hub,
                     $"sp|{k}|{art?.Key}",
-                    ctx => { var c = new Vector2((float)r, (float)r); ScenePaint.StrobeDots(ctx, c, r - 4.5 * k, 2.6 * k); ScenePaint.Label(ctx, c, k, art); })
+                    ctx =>
+                    {
+                        ScenePaint.StrobeDots(ctx, hub, r - 4.5 * k, 2.6 * k);
+                        ScenePaint.Label(ctx, hub, k, art);
+                    })
                 { Spins = true });
 
                 // Shares the deck's size and anchor, and Pose puts both at the plinth centre, so
@@ -107,10 +101,7 @@
 
             case DesktopStyle.Sleeve:
             {
-                pieces.Add(new ScenePiece(
-                    "backdrop", w, h, Vector2.Zero,
-                    $"bd|{w}|{h}|{art?.Key}",
-                    ctx => paint.Backdrop(ctx, w, h, art)));
+                pieces.Add(BackdropPiece(s, paint));
 
                 // The scene gives the sleeve side, the disc diameter and the vertical gap that
                 // sizes the caption.
@@ -129,25 +120,21 @@
                 // and a 124 square, disc 190 gives lr 31.
                 double label = disc / 380;
                 double lr = 62 * label;
-                pieces.Add(new ScenePiece(
-                    "disc-label", 2 * lr, 2 * lr, new Vector2((float)lr, (float)lr),
+                var labelMid = new Vector2((float)lr, (float)lr);
+                pieces.Add(new ScenePiece(
+                    "disc-label", 2 * lr, 2 * lr, labelMid,
                     $"dl|{k}|{art?.Key}",
-                    ctx => ScenePaint.Label(ctx, new Vector2((float)lr, (float)lr), label, art))
+                    ctx => ScenePaint.Label(ctx, labelMid, label, art))
                 { Spins = true });
 
                 // A square of 9 * label, anchored at its middle.
                 double dot = 9 * label;
-                pieces.Add(new ScenePiece(
-                    "disc-dot", dot, dot, new Vector2((float)(dot / 2), (float)(dot / 2)),
-                    $"dd|{k}", ctx => ScenePaint.DiscDot(ctx, new Vector2((float)(dot / 2), (float)(dot / 2)), disc)));
-
-                // Same sleeve padding as in the turntable style.
-                double m = 22 * k * 2 + 18 * k;
-                pieces.Add(new ScenePiece(
-                    "sleeve", side + 2 * m, side + 2 * m,
-                    new Vector2((float)(side / 2 + m), (float)(side / 2 + m)),
-                    $"sl|{k}|{art?.Key}",
-                    ctx => paint.Sleeve(ctx, side, k, art, m)));
+                var dotMid = new Vector2((float)(dot / 2), (float)(dot / 2));
+                pieces.Add(new ScenePiece(
+                    "disc-dot", dot, dot, dotMid,
+                    $"dd|{k}", ctx => ScenePaint.DiscDot(ctx, dotMid, disc)));
+
+                pieces.Add(SleevePiece(s, paint, side));
 
                 // Caption under the sleeve, as wide as the gap it sits in.
                 pieces.Add(Caption(s, paint, vgap, k, centred: false));
@@ -220,16 +207,40 @@
             // Any other style gets the backdrop and a 900 by 540 lyrics box centred in the room.
             default:
             {
-                pieces.Add(new ScenePiece(
-                    "backdrop", w, h, Vector2.Zero,
-                    $"bd|{w}|{h}|{art?.Key}",
-                    ctx => paint.Backdrop(ctx, w, h, art)));
+                pieces.Add(BackdropPiece(s, paint));
                 double lw = 900 * k, lh = 540 * k;
                 pieces.Add(LyricsPiece(s, paint, new SceneRect((s.Width - lw) / 2, (s.Height - lh) / 2, lw, lh), k, text));
                 break;
             }
         }
         return pieces;
+    }
+
+    /// <summary>The backdrop, as large as the room and anchored at its top-left.</summary>
+    static ScenePiece BackdropPiece(SceneState s, ScenePaint paint)
+    {
+        // Read once, so the key and the paint callback hold the same values.
+        double w = s.Width, h = s.Height;
+        var art = s.Art;
+        return new ScenePiece(
+            "backdrop", w, h, Vector2.Zero,
+            $"bd|{w}|{h}|{art?.Key}",
+            ctx => paint.Backdrop(ctx, w, h, art));
+    }
+
+    /// <summary>The sleeve with the given side, padded and anchored at its centre.</summary>
+    static ScenePiece SleevePiece(SceneState s, ScenePaint paint, double side)
+    {
+        double k = s.K;
+        var art = s.Art;
+        // Padding the sleeve paint gets around its side square, also handed to Sleeve as the
+        // offset; at k = 1, m = 62, so a side of 400 gives a 524 square anchored at (262, 262).
+        double m = 22 * k * 2 + 18 * k;
+        return new ScenePiece(
+            "sleeve", side + 2 * m, side + 2 * m,
+            new Vector2((float)(side / 2 + m), (float)(side / 2 + m)),
+            $"sl|{k}|{art?.Key}",
+            ctx => paint.Sleeve(ctx, side, k, art, m));
     }
 
     static ScenePiece Caption(
@@ -244,29 +255,28 @@
         double m = CaptionMargin * k;
         var origin = new Vector2((float)m, (float)m);
 
-        // With a live fill the progress is drawn outside the cache, so the key
-        // leaves the fraction out.
-        if (s.LiveFill)
-        {
-            // The anchor is the top middle of the text area, (width / 2 + m, m), so a pose point
-            // places the caption's top centre.
-            return new ScenePiece(
-                "caption", width + 2 * m, 120 * k + 2 * m,
-                new Vector2((float)(width / 2 + m), (float)m),
-                $"cp|{width}|{title}|{artist}|{gone}|{left}",
-                ctx => paint.Caption(ctx, origin, width, k, centred, title, artist, gone, left, -1))
-            {
-                Fill = paint.CaptionLine(origin, width, k, title, artist),
-            };
-        }
-
-        // Without a live fill the fraction goes into the key at three places, so 0.4567 keys as
-        // 0.457 and the cache repaints each time it moves a thousandth.
-        return new ScenePiece(
+        // With a live fill the progress is drawn outside the cache, so the key leaves the fraction
+        // out and the paint gets -1 in its place. Without one the fraction goes into the key at
+        // three places, so 0.4567 keys as 0.457 and the cache repaints each time it moves a
+        // thousandth.
+        bool live = s.LiveFill;
+        string key = $"cp|{width}|{title}|{artist}|{gone}|{left}";
+        if (!live)
+        {
+            key += $"|{fraction:F3}";
+        }
+        var painted = live ? -1 : fraction;
+
+        // The anchor is the top middle of the text area, (width / 2 + m, m), so a pose point
+        // places the caption's top centre.
+        var piece = new ScenePiece(
             "caption", width + 2 * m, 120 * k + 2 * m,
             new Vector2((float)(width / 2 + m), (float)m),
-            $"cp|{width}|{title}|{artist}|{gone}|{left}|{fraction:F3}",
-            ctx => paint.Caption(ctx, origin, width, k, centred, title, artist, gone, left, fraction));
+            key,
+            ctx => paint.Caption(ctx, origin, width, k, centred, title, artist, gone, left, painted));
+        return live
+            ? piece with { Fill = paint.CaptionLine(origin, width, k, title, artist) }
+            : piece;
     }
 
     static ScenePiece LyricsPiece(
